When a cooldown is started again on an aura slot that is still cooling down, both cooldowns keep running on that slot. The older one ends first and turns the button and sound back on early, while the two fight over the fill. The latest cooldown alone should decide.

StartCD starts a beginCD coroutine for every slot whose ItemInfo tmpl matches, and nothing stops a coroutine that is already running on that slot. The doc comment even says that calling it again mid-cooldown starts a second coroutine on the same slot. Take two calls with time 30, ten seconds apart. Both coroutines write spCull.fillAmount every frame, so the sprite jumps between two values. The first one leaves its loop at 30 seconds and sets UIButtonMessage and UIButtonSound back to enabled. The aura can then be clicked again while the second cooldown still has ten seconds to go. Only the newest call should count.

Unity's StopCoroutine would be one way to cancel the old run, but which overloads exist depends on the engine version, and I would rather not depend on that. Instead I keep a per-slot counter, cdVersion, as an int array sized to auras. StartCD increments the slot's entry and passes the slot index and the new value into beginCD. Each time the coroutine resumes after its yield, it compares its value with the current one and returns with yield break if a newer cooldown has replaced it. It then never reaches the lines that re-enable the button. The new coroutine disables the button and sets the fill from 0 at once, so the slot shows only the fresh cooldown. StartCD walks auras by index to get the slot number, and its parameters do not change. GameUI calls StartCD(tmpl, 30), and that call still works as before.

The check sits right after yield return 0, not at the top of the loop. An old coroutine can be in its last frame when the new call comes. If the check sat at the top, that coroutine would fail the timer < time test, leave the loop without checking, and re-enable the button. The array is created lazily in StartCD, and created again if its length no longer matches auras, because the auras field is set from outside after the component is added. When time is 0 the loop is skipped, as before, and the button comes straight back. A test should start a 30-second cooldown, start another at 10 seconds, and check that clicks stay disabled until 40 seconds.

@@ -33,20 +33,26 @@
 
     /// <summary>
     /// Every slot whose ItemInfo tmpl matches gets its own coroutine, so slots sharing a tmpl cool
-    /// down together, and calling again mid-cooldown starts a second coroutine on the same slot.
+    /// down together; calling again mid-cooldown replaces the running cooldown on that slot.
     /// </summary>
+    private int[] cdVersion;
     public void StartCD(int tmpl,float time)
     {
-        foreach (Transform aura in auras)
+        if (cdVersion == null || cdVersion.Length != auras.Length)
         {
-            if (aura.GetComponent<ItemInfo>().it.tmpl == tmpl)
+            cdVersion = new int[auras.Length];
+        }
+        for (int n = 0; n < auras.Length; n++)
+        {
+            if (auras[n].GetComponent<ItemInfo>().it.tmpl == tmpl)
             {
-                StartCoroutine(beginCD(aura, time));
+                cdVersion[n]++;
+                StartCoroutine(beginCD(auras[n], time, n, cdVersion[n]));
             }
         }
     }
 
-    IEnumerator beginCD(Transform auraTran,float time)
+    IEnumerator beginCD(Transform auraTran,float time,int slot,int version)
     {
         float timer = 0;
         auraTran.GetComponent<UIButtonMessage>().enabled = false;
@@ -64,6 +70,10 @@
             timer += Time.deltaTime;
             spCull.fillAmount = timer / time;
             yield return 0;
+            if (cdVersion[slot] != version)
+            {
+                yield break;//已被新的冷却取代
+            }
         }
         auraTran.GetComponent<UIButtonMessage>().enabled = true;
         auraTran.GetComponent<UIButtonSound>().enabled = true;
